PdfKeywords covers the file-structure words but, for content streams, only the text operators: text state, positioning, showing and BT/ET. A page content stream also carries graphics state, path, clipping, colour, shading, inline image, XObject, marked content and compatibility operators. Today none of them has a shared keyword, so anything that reads drawing or layout has to compare tokens against string literals scattered through the code. The class should name the complete content-stream operator set, so every operator can be matched the same way the text operators are now. The comment that calls the text state group "GraphicsStateParameters" should also be corrected.

PdfKeyword is a small wrapper around one non-empty string. Its Equals(string) overload does an ordinal, case-sensitive comparison, and PdfToken compares a token to a keyword through that overload. PdfKeywords is the fixed vocabulary. It holds eight file-structure words (startxref, %%EOF, trailer, xref, stream, endstream, obj, endobj) and a Content region. That region has only the text operators: Tc, Tw, Tz, TL, Tr, Tf, Ts, then Td, TD, Tm and T*, then Tj, ', " and TJ, and finally BT and ET.

The page contents reader dispatches on e.Token.Equals(PdfKeywords.X) chains, so it recognises only what this class names. A stream that saves state with q, sets a matrix with cm, draws a rectangle with re and fills it with f therefore produces tokens that no keyword matches. A reader that wants to track the current transformation matrix or the graphics state stack has no shared constant to compare against. It would have to write "cm" or "q" as literals, which is the exact duplication this class exists to avoid.

The cause is plain: the vocabulary stops at the text operators. The label on the first content group is also wrong. Tc through Ts are text state parameters, not general graphics state parameters. That mislabel becomes actively misleading once a real general graphics state group sits next to it, so I fix it in the same pass.

I considered a lookup from raw token text to keyword, such as a static dictionary built from the fields. The fields are public, static and not readonly, so such a table could go stale if a field were ever reassigned, and nothing in the callers asks for reverse lookup. The callers compare a token against a known keyword, so the missing piece is the keywords themselves. Plain fields in the existing style are enough, and they keep every current caller untouched.

For layout I follow the operator categories of the PDF reference. General graphics state (w, J, j, M, d, ri, i, gs) and special graphics state (q, Q, cm) come first. Then come path construction (m, l, c, v, y, h, re), path painting (S, s, f, F, f*, B, B*, b, b*, n) and clipping (W, W*). These all go in front of the text state group. The Type 3 glyph operators d0 and d1 go after text showing. Colour (CS, cs, SC, SCN, sc, scn, G, g, RG, rg, K, k), shading (sh), inline images (BI, ID, EI), XObjects (Do), marked content (MP, DP, BMC, BDC, EMC) and compatibility (BX, EX) go after ET, inside the region. The existing text groups stay where they are and keep their names, so the parser, reader and page contents code compile and behave as before.

Naming follows the precedent already in the file. An operator that is a valid C# identifier keeps its own spelling, as Tc and BT do. C# is case-sensitive, so q and Q, s and S, f and F, b and B, g and G, k and K, j and J, w and W can all live side by side as distinct fields. An operator that is not a valid identifier gets a spelled-out name, following TAsterisk, Quote and DoubleQuote. That gives fAsterisk, BAsterisk, bAsterisk and WAsterisk for f*, B*, b* and W*. The form XObject operator Do is fine as it is, because only lowercase do is reserved. d0 and d1 are valid identifiers. Two keywords built with the same text still compare equal through Equals(object), so nothing depends on which instance is used.

Some examples of the difference. Today a token whose text is "q" has no matching field at all. Afterwards PdfKeywords.q.Equals("q") is true, and PdfKeywords.Q.Equals("q") is false, because the comparison is ordinal and case-sensitive. For "f*", PdfKeywords.fAsterisk.ToString() is "f*" and its Length is 2, so the parser's pattern of matching on ToString and stepping by Length works for it exactly as it does for "T*".

There are some edge cases. F is an obsolete synonym of f, but it is a separate token text, so it needs its own keyword. A reader that treats both the same has to test both. n is the end-path operator here. The same letter may also appear as an xref entry type, but xref parsing probably does not go through these keywords, so the collision is harmless. ID marks the start of raw inline image data, and the bytes up to EI are not tokens. Naming the keywords does not make the tokenizer handle that data; it only gives a reader a constant to detect where inline data starts. None of the new keywords is empty, so the constructor's guard never throws during static initialization.

The header comment should mention that the class now names the whole content-stream operator set. The PdfKeywords doc comment should state the naming rule for operators that are not identifiers, so the next reader does not hunt for a field called "f*".

A test should pin several things. Every new field's ToString should return the operator text from the reference. Case-distinct pairs such as q and Q, and b and B, should not be equal in either direction, through either Equals(object) or Equals(string). Each asterisk variant should have a Length one greater than its base operator. A PdfToken with the text "cm" should compare equal to PdfKeywords.cm. The existing text keywords should keep their values, for example PdfKeywords.TAsterisk.ToString() being "T*".

No existing field is renamed, removed or made readonly. The file-structure keywords are untouched, so the parser's use of stream, endstream and endobj lengths, and the reader's search for %%EOF and startxref, see exactly the same strings and lengths as before.

@@ -1,5 +1,8 @@
 /*
- * Holds the fixed PDF keywords and compares them either with each other or with raw token text. A
+ * Holds the fixed PDF keywords and compares them either with each other or with raw token text. Besides
+ * the file structure keywords it names every operator of a page content stream, grouped by the operator
+ * categories of the PDF reference, so content readers compare tokens against a field rather than a
+ * literal. A
  * PdfKeyword wraps one non-empty string, and its equality and hash come from that string. The
  * parser uses a keyword's ToString to match text ahead in the stream and its Length to step past
  * it. PdfToken compares its text to a keyword through the string overload of Equals.
@@ -58,7 +61,8 @@
 	{
 		/// <summary>
 		/// The fields are public, static and not readonly, so every reader shares the same
-		/// instances.
+		/// instances. An operator whose text is a valid identifier keeps its own spelling (Tc, q, Q);
+		/// any other takes a spelled-out name (TAsterisk, fAsterisk, Quote).
 		/// </summary>
 		public static PdfKeyword startxref = new PdfKeyword ("startxref");
 		public static PdfKeyword eof = new PdfKeyword ("%%EOF");
@@ -71,7 +75,47 @@
 
 		#region Content
 
-		//GraphicsStateParameters
+		//general graphics state
+		public static PdfKeyword w = new PdfKeyword ("w");
+		public static PdfKeyword J = new PdfKeyword ("J");
+		public static PdfKeyword j = new PdfKeyword ("j");
+		public static PdfKeyword M = new PdfKeyword ("M");
+		public static PdfKeyword d = new PdfKeyword ("d");
+		public static PdfKeyword ri = new PdfKeyword ("ri");
+		public static PdfKeyword i = new PdfKeyword ("i");
+		public static PdfKeyword gs = new PdfKeyword ("gs");
+
+		//special graphics state
+		public static PdfKeyword q = new PdfKeyword ("q");
+		public static PdfKeyword Q = new PdfKeyword ("Q");
+		public static PdfKeyword cm = new PdfKeyword ("cm");
+
+		//path construction
+		public static PdfKeyword m = new PdfKeyword ("m");
+		public static PdfKeyword l = new PdfKeyword ("l");
+		public static PdfKeyword c = new PdfKeyword ("c");
+		public static PdfKeyword v = new PdfKeyword ("v");
+		public static PdfKeyword y = new PdfKeyword ("y");
+		public static PdfKeyword h = new PdfKeyword ("h");
+		public static PdfKeyword re = new PdfKeyword ("re");
+
+		//path painting
+		public static PdfKeyword S = new PdfKeyword ("S");
+		public static PdfKeyword s = new PdfKeyword ("s");
+		public static PdfKeyword f = new PdfKeyword ("f");
+		public static PdfKeyword F = new PdfKeyword ("F");
+		public static PdfKeyword fAsterisk = new PdfKeyword ("f*");
+		public static PdfKeyword B = new PdfKeyword ("B");
+		public static PdfKeyword BAsterisk = new PdfKeyword ("B*");
+		public static PdfKeyword b = new PdfKeyword ("b");
+		public static PdfKeyword bAsterisk = new PdfKeyword ("b*");
+		public static PdfKeyword n = new PdfKeyword ("n");
+
+		//clipping paths
+		public static PdfKeyword W = new PdfKeyword ("W");
+		public static PdfKeyword WAsterisk = new PdfKeyword ("W*");
+
+		//text state parameters
 		public static PdfKeyword Tc = new PdfKeyword ("Tc");
 		public static PdfKeyword Tw = new PdfKeyword ("Tw");
 		public static PdfKeyword Tz = new PdfKeyword ("Tz");
@@ -92,9 +136,49 @@
 		public static PdfKeyword DoubleQuote = new PdfKeyword ("\"");
 		public static PdfKeyword TJ = new PdfKeyword ("TJ");
 
+		//Type 3 fonts
+		public static PdfKeyword d0 = new PdfKeyword ("d0");
+		public static PdfKeyword d1 = new PdfKeyword ("d1");
+
 		//"Begin/End text object"
 		public static PdfKeyword BT = new PdfKeyword ("BT");
 		public static PdfKeyword ET = new PdfKeyword ("ET");
+
+		//color
+		public static PdfKeyword CS = new PdfKeyword ("CS");
+		public static PdfKeyword cs = new PdfKeyword ("cs");
+		public static PdfKeyword SC = new PdfKeyword ("SC");
+		public static PdfKeyword SCN = new PdfKeyword ("SCN");
+		public static PdfKeyword sc = new PdfKeyword ("sc");
+		public static PdfKeyword scn = new PdfKeyword ("scn");
+		public static PdfKeyword G = new PdfKeyword ("G");
+		public static PdfKeyword g = new PdfKeyword ("g");
+		public static PdfKeyword RG = new PdfKeyword ("RG");
+		public static PdfKeyword rg = new PdfKeyword ("rg");
+		public static PdfKeyword K = new PdfKeyword ("K");
+		public static PdfKeyword k = new PdfKeyword ("k");
+
+		//shading patterns
+		public static PdfKeyword sh = new PdfKeyword ("sh");
+
+		//inline images
+		public static PdfKeyword BI = new PdfKeyword ("BI");
+		public static PdfKeyword ID = new PdfKeyword ("ID");
+		public static PdfKeyword EI = new PdfKeyword ("EI");
+
+		//XObjects
+		public static PdfKeyword Do = new PdfKeyword ("Do");
+
+		//marked content
+		public static PdfKeyword MP = new PdfKeyword ("MP");
+		public static PdfKeyword DP = new PdfKeyword ("DP");
+		public static PdfKeyword BMC = new PdfKeyword ("BMC");
+		public static PdfKeyword BDC = new PdfKeyword ("BDC");
+		public static PdfKeyword EMC = new PdfKeyword ("EMC");
+
+		//compatibility
+		public static PdfKeyword BX = new PdfKeyword ("BX");
+		public static PdfKeyword EX = new PdfKeyword ("EX");
 		#endregion
 	}
 }
